The code that recognizes a ghost projectile and the code that marks one each spell out the same network view check and touch the same ZDO key, in separate parts of the class. Nothing keeps the two in agreement if the marking rules change. Keep reading and writing of the ghost mark side by side, with the validity condition stated once and no change in behaviour.

A ghost is marked in two stores: the weak table `marked`, and a boolean under `Key` in the projectile's ZDO. `Is` reads both in one long expression, which checks that `p.m_nview` is not null and valid before it touches the ZDO. `Make` writes both stores, and repeats the same two checks before adding `IsOwner()`. The knowledge of how a mark is stored is therefore split: one half sits in `Is`, the other sits between the damage scaling and the call to `Look` in `Make`. Someone who adjusts one half has to remember that the other exists.

I want the write to sit directly below the read. A private `Record` takes over the table insert and the ZDO write, and a small `Networked` predicate holds the condition both sides share. `Make` then says only that the ghost is recorded. I considered extracting the predicate alone, but that would leave the two stores being written in the middle of `Make`, which is the larger part of the problem. I also considered a helper that returns the ZDO or null, but the write still needs `IsOwner()` from the view, so a boolean check on the view suits both users better.

The order of operations has to survive. The table insert still comes first, then the flag, then `Look(p)`. Ownership must stay out of `Networked`, because `Is` has to accept a flag on a projectile that this machine does not own. If `IsOwner()` slipped into the shared predicate, remote copies would no longer be recognized through the ZDO. `Record` also inherits a precondition: `ConditionalWeakTable.Add` throws on a duplicate key, so it may only run for a projectile that is not yet in the table. `Make` already guards this with its earlier `Is` check, and I keep a comment at the call as well as on the method itself.

Take a projectile with a valid view, owned by this machine and not yet marked. Under the present lines it enters `marked` and its ZDO gets `true` under `Key`; under the new lines `Record` does exactly the same. Take one whose `m_nview` is null: today the insert happens and the ZDO write is skipped, and afterwards `Is` returns true from the table alone. With `Networked` returning false, both results are the same. For a null projectile, `Is` still returns false before anything is dereferenced.

`Is` keeps its signature, so callers such as the volley code and the self tests are unaffected. The existing self test that compares `Ethereal.Made` and checks `Ethereal.Is` on the copies exercises the local side. A test aimed at this change should pin down two further cases: a projectile absent from the table but flagged in its ZDO is still a ghost, and recording on a valid view that this machine does not own leaves the ZDO flag unset.

@@ -59,7 +59,27 @@
         /// </summary>
         public static bool Is(Projectile p)
         {
-            return p != null && (marked.TryGetValue(p, out _) || (p.m_nview != null && p.m_nview.IsValid() && p.m_nview.GetZDO().GetBool(Key, false)));
+            return p != null && (marked.TryGetValue(p, out _) || (Networked(p) && p.m_nview.GetZDO().GetBool(Key, false)));
+        }
+
+        /// <summary>
+        /// Writes the mark to both places Is reads it from. Only for a projectile that is not
+        /// marked yet, since the weak table throws on a duplicate key.
+        /// </summary>
+        static void Record(Projectile p)
+        {
+            marked.Add(p, null);
+
+            // Networked, so other players draw it the same. Only the owner writes the flag.
+            if (Networked(p) && p.m_nview.IsOwner())
+                p.m_nview.GetZDO().Set(Key, true);
+        }
+
+        // Whether the projectile has a valid network view, and so a ZDO to keep the flag in.
+        // Ownership is left out: Is must also read the flag on projectiles owned elsewhere.
+        static bool Networked(Projectile p)
+        {
+            return p.m_nview != null && p.m_nview.IsValid();
         }
 
         // Opens a burst while the local player fires one. Someone else's burst leaves the burst at null.
@@ -151,14 +171,8 @@
             if (hit != null)
                 hit.m_damage.Modify(share);
 
-            // The earlier Is check keeps this Add from running twice, since the weak table throws
-            // on a duplicate key.
-            marked.Add(p, null);
-
-            // Networked, so other players draw it the same.
-            if (p.m_nview != null && p.m_nview.IsValid() && p.m_nview.IsOwner())
-                p.m_nview.GetZDO().Set(Key, true);
-
+            // The earlier Is check keeps this from running twice for one projectile.
+            Record(p);
             Look(p);
 
             Made++;
